The item-group tree does not stay steady when price data changes. As soon as a code lands in a group that had none before, the whole tree is thrown away and built again, so every branch the user had opened closes. Groups that lose their last code do the opposite: they linger with a count of 0, although a fresh tree would never show them. A refresh should add newly used groups in catalogue order, drop emptied ones, and leave open branches and the current selection alone, even when the selected group has just become empty.

`BuildTreeNhom` runs again whenever the rows behind the grid may have changed, and after the first time it takes one of two very different routes. If every group that has codes is already known in `tenNhom`, it walks the existing nodes with `CapNhatSoMa` and rewrites their counts. If a group from `dtNhom` has codes but no `tenNhom` entry, it clears `trvNhom.Nodes` and falls through to a full build with `AddNodeNhom`.

The full build is what hurts the user. `Nodes.Clear()` destroys the `TreeNode` objects, and the open or closed state of each branch lives in those objects. The only thing carried over is `chonTag`, the tag of the selected node. One new code in one previously unused group is therefore enough to collapse branches that have nothing to do with it.

The in-place route has the opposite fault. `CapNhatSoMa` never adds or removes anything, so a group whose last code is gone stays and reads 0. `AddNodeNhom` attaches a node only when its total is above zero. The same data can thus give two different trees, depending on whether the tree was refreshed or built from nothing.

A concrete case shows both. Say N1 has two codes of its own and a child N2 with three, N3 is in the catalogue without codes, the selection is on the root and N1 is open. A code is saved into N3. Today N3 is missing from `tenNhom`, so the tree is cleared and comes back with N1 closed. With the new lines N1 and N2 keep their node objects, N1 stays open at 5, and a node for N3 with count 1 is put in.

Now let the three codes of N2 disappear instead. Today N1 drops to 2 and N2 stays below it with 0. With the new lines N2 computes 0, has no children and is not selected, so its node is taken out and N1 shows 2. A tree built from nothing on the same data gives exactly that, and this equality is the property I want the refresh to have whenever no emptied group is selected.

The smallest remedy would be to remember the tags of open nodes before the clear and reopen them afterwards. I don't favour it. It keeps two routes that have to agree, it still replaces every node, and the lingering zeros would need a second trigger for the rebuild. The cause is that adding and counting are separate recursions, so I would rather have a single recursion that does both.

`DongBoNhom` is that recursion. For each catalogue row at one level it looks for a node by group code, which works because group nodes already get `Name = ma`, and makes a new one only if none is there. It then handles the children, adds their total to the group's own count, and decides whether the node belongs in the tree. A first build is simply the case in which no group node is found, so it no longer needs a route of its own.

Order needs some care, because appending at the end would put a late group in the wrong place. The rows arrive in catalogue order, and `viTri` advances only past nodes that are kept, so a new node goes in at the position a full build would give it. At the top level the index starts at 1, since node 0 is the "*" root. Below that it starts at 0.

The selected group needs a rule of its own. If its last code goes and the node is removed, the tree control probably moves the selection to a neighbour, which fires `AfterSelect` in the middle of the recursion and changes the grid filter under the user. I keep such a node at 0 instead. Its ancestors stay as well, because after the children are handled a remaining child under an empty parent can only lead to the selection. Once the user selects something else, the next refresh clears it away.

That rule also makes `chonTag` unnecessary. The selection is never lost during a refresh, and on a first build the tree is empty, so there is nothing to restore and the root is selected as it is now. The present lines restore through `FindNode`. I leave that helper in place, since other parts of the class may use it. A refresh still ends in `ApplyNhomFilter`, while a first build still relies on setting the selection, as today.

One more trap goes away. Two groups that name each other as parent are both in the catalogue, so neither counts as a root and neither ever gets a `tenNhom` entry. If N8 and N9 do this and N8 holds a code, the present condition is true on every refresh, and the tree is cleared on every refresh. The new lines have no such condition. Those groups still get no node, and their codes still appear only in the overall total; giving them a place is a separate question. The `depth < 20` bound stays as it is.

There is one consequence to accept knowingly. When the table is missing or has no group column, nothing is counted, and existing nodes all read 0 today. With the new lines they go, leaving the root and any selected branch. A first build on that data already gives just the root, so I consider this consistent, but the comment above the counting loop has to say it. If `dtNhom` is null, the recursion is not run at all and only the root text is refreshed.

`tenNhom` loses its reader in these lines, because the name now comes straight from the catalogue row. I go on filling it, with the same fallback to the code when the name is blank, since code elsewhere in the class probably looks names up there. Entries of groups that have since emptied stay in it, as they do today between rebuilds. The parent index and the root list are now computed on each refresh, not just on a build; that is three passes over the group catalogue, which should be small next to the price rows.

A test should pin down the node objects as well as the texts. After a code enters an unused group that sits between two used ones, the neighbours must be the same instances, an open branch must still be open, and the new node must stand between them. After a group empties it must be gone, unless it is selected, in which case it and its ancestors remain and the selection does not move; selecting the root and refreshing then removes it. Finally, with nothing emptied under the selection, a refreshed tree and a newly built one must match in tags, order and counts.

@@ -1,5 +1,5 @@
 /*
- * Builds and refreshes a tree of item groups with code counts that include each group's
+ * Builds a tree of item groups and refreshes it in place, with code counts that include each group's
  * descendants, and filters the table behind `g` by the selected group. It also drives bulk price
  * adjustment: toggling and unlocking the adjustment panel, choosing a mode, and loading source
  * prices from another price list or from the latest-price history. It then computes new prices for
@@ -33,7 +33,8 @@
         /// <summary>
         /// Called again whenever the data may have changed. The first call with a pending
         /// `nhomTask` shows a placeholder node and re-enters through a continuation, so the tree is
-        /// only built once the groups are known.
+        /// only built once the groups are known. Later calls bring the existing nodes in line with
+        /// the data, so open branches and the selection survive a refresh.
         /// </summary>
         void BuildTreeNhom()
         {
@@ -63,15 +64,14 @@
             if (dangNapLuoi || IsDisposed) return;
 
             // Dựng cây nhóm và đếm số mã theo nhóm (dạng tree-view: cả nút cha cộng cả con)
-            string chonTag = trvNhom.SelectedNode?.Tag as string;
             DataTable dt = g.Table;
             // Per-group sets of codes make a code count once, even when it has several unit rows.
             // Example: item A with rows for two units in group N1 gives N1 a count of 1. Both
             // lookups ignore case.
             Dictionary<string, HashSet<string>> demTheoNhom = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> tatCaMa = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Without the group column both the counts and the total stay empty, and every node
-            // will show 0.
+            // Without the group column both the counts and the total stay empty, so the tree
+            // shrinks to the root plus the branch of the selected group, if any.
             if (dt != null && dt.Columns.Contains(ColMaNhom))
                 foreach (DataRow r in dt.Rows)
                 {
@@ -83,99 +83,75 @@
                     tap.Add(ma);
                 }
 
-            // Có nhóm mới xuất hiện trong dữ liệu mà cây chưa có: dựng lại cây
-            if (trvNhom.Nodes.Count > 0 && dtNhom != null &&
-                demTheoNhom.Keys.Any(ma => !string.IsNullOrEmpty(ma) && !tenNhom.ContainsKey(ma) && dtNhom.Rows.Cast<DataRow>().Any(r => string.Equals(Convert.ToString(r[ColMaNhom]), ma, StringComparison.OrdinalIgnoreCase))))
-            {
-                // A group gets a node and a `tenNhom` entry only when it has codes. A code saved
-                // into a previously empty group that exists in `dtNhom` therefore forces a full
-                // rebuild instead of an in-place update.
-                trvNhom.Nodes.Clear();
-                tenNhom.Clear();
-            }
             lblTongMa.Text = string.Format(T("tongMa", "{0:N0} mã"), tatCaMa.Count);
 
-            // An existing tree keeps its nodes, expansion and selection; only the counts are
-            // rewritten. Groups that drop to zero codes keep their node and show 0.
-            if (trvNhom.Nodes.Count > 0)
-            {
-                trvNhom.BeginUpdate();
-                try
-                {
-                    trvNhom.Nodes[0].Text = TextNodeNhom(T("tatCaHang0", "Tất cả hàng hóa"), tatCaMa.Count);
-                    // Node 0 is always the "*" root, so the group subtrees start at index 1.
-                    for (int i = 1; i < trvNhom.Nodes.Count; i++) CapNhatSoMa(trvNhom.Nodes[i], demTheoNhom);
-                }
-                finally { trvNhom.EndUpdate(); }
-                ApplyNhomFilter(trvNhom.SelectedNode);   // danh sách mã có thể đổi sau khi lưu
-                return;
-            }
-
+            // The first build and every refresh share one pass: nodes that still belong in the
+            // tree are reused, so their expansion and the selection are kept.
+            bool dungMoi = trvNhom.Nodes.Count == 0;
             trvNhom.BeginUpdate();
             try
             {
+                string textGoc = TextNodeNhom(T("tatCaHang0", "Tất cả hàng hóa"), tatCaMa.Count);
+                TreeNode goc = dungMoi ? trvNhom.Nodes.Add("*", textGoc) : trvNhom.Nodes[0];
                 // The tag "*" makes `ApplyNhomFilter` clear the group filter.
-                TreeNode goc = trvNhom.Nodes.Add("*", TextNodeNhom(T("tatCaHang0", "Tất cả hàng hóa"), tatCaMa.Count));
                 goc.Tag = "*";
+                goc.Text = textGoc;
                 if (dtNhom != null)
                 {
                     // Child group rows are indexed by parent code, so each recursive step in
-                    // `AddNodeNhom` is a dictionary lookup.
+                    // `DongBoNhom` is a dictionary lookup.
                     Dictionary<string, List<DataRow>> conTheoCha = dtNhom.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r["MaNhomCha"]) ?? "", StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Key, x => x.ToList(), StringComparer.OrdinalIgnoreCase);
                     // Known group codes, used to treat rows whose parent is not in the catalogue
                     // as roots.
                     HashSet<string> maNhom = new HashSet<string>(dtNhom.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[ColMaNhom])), StringComparer.OrdinalIgnoreCase);
-                    foreach (DataRow r in dtNhom.Rows)
+                    // Gốc = nhóm không có cha hoặc trỏ tới một nhóm không có trong danh mục
+                    List<DataRow> nhomGoc = dtNhom.Rows.Cast<DataRow>().Where(r =>
                     {
                         string cha = Convert.ToString(r["MaNhomCha"]);
-                        // Gốc = nhóm không có cha hoặc trỏ tới một nhóm không có trong danh mục
-                        if (string.IsNullOrEmpty(cha) || !maNhom.Contains(cha)) AddNodeNhom(trvNhom.Nodes, r, conTheoCha, demTheoNhom, depth: 0);
-                    }
-                }
-                // After a rebuild the previous selection is restored by tag, falling back to the
-                // root when that group no longer has a node.
-                TreeNode chon = string.IsNullOrEmpty(chonTag) ? null : FindNode(trvNhom.Nodes, chonTag);
-                trvNhom.SelectedNode = chon ?? goc;
+                        return string.IsNullOrEmpty(cha) || !maNhom.Contains(cha);
+                    }).ToList();
+                    // Node 0 is always the "*" root, so the group nodes start at index 1.
+                    DongBoNhom(trvNhom.Nodes, 1, nhomGoc, conTheoCha, demTheoNhom, depth: 0);
+                }
+                if (dungMoi) trvNhom.SelectedNode = goc;
             }
             finally { trvNhom.EndUpdate(); }
-        }
-
-        /// <summary>Thêm nút cho nhóm (đệ quy cây nhóm); dùng demTheoNhom có sẵn để CỘNG CẢ CON cho nút cha</summary>
-        int AddNodeNhom(TreeNodeCollection parent, DataRow r, Dictionary<string, List<DataRow>> conTheoCha, Dictionary<string, HashSet<string>> demTheoNhom, int depth)
-        {
-            // Returns the group's own code count plus its descendants' counts. The node is
-            // attached only when that total is above zero, so empty branches are pruned. Example:
-            // group A with 2 codes, child B with 0, child C with 3 shows A as 5, and B gets no
-            // node.
-            string ma = Convert.ToString(r[ColMaNhom]);
-            TreeNode node = new TreeNode { Tag = ma, Name = ma };
-            int soMa = demTheoNhom.TryGetValue(ma, out HashSet<string> tap) ? tap.Count : 0;
-            if (depth < 20 && conTheoCha.TryGetValue(ma, out List<DataRow> cons))   // depth: cây đệ quy có cha vòng → chặn vô hạn
-                foreach (DataRow cr in cons) soMa += AddNodeNhom(node.Nodes, cr, conTheoCha, demTheoNhom, depth + 1);
-            if (soMa > 0)
-            {
+            if (!dungMoi) ApplyNhomFilter(trvNhom.SelectedNode);   // danh sách mã có thể đổi sau khi lưu
+        }
+
+        /// <summary>Đồng bộ các nút của một cấp nhóm với dữ liệu (đệ quy cây nhóm): thêm nhóm vừa có mã, bỏ nhóm hết mã, CỘNG CẢ CON cho nút cha</summary>
+        int DongBoNhom(TreeNodeCollection nodes, int viTri, List<DataRow> nhoms, Dictionary<string, List<DataRow>> conTheoCha, Dictionary<string, HashSet<string>> demTheoNhom, int depth)
+        {
+            // Returns the total of this level, each group counting its own codes plus its
+            // descendants'. Example: group A with 2 codes, child B with 0, child C with 3 shows A
+            // as 5, and B has no node. `viTri` is where the next kept node stands, so new nodes
+            // go in at their catalogue position.
+            int tong = 0;
+            foreach (DataRow r in nhoms)
+            {
+                string ma = Convert.ToString(r[ColMaNhom]);
+                TreeNode node = nodes[ma];
+                bool nutMoi = node == null;
+                if (nutMoi) node = new TreeNode { Tag = ma, Name = ma };
+                int soMa = demTheoNhom.TryGetValue(ma, out HashSet<string> tap) ? tap.Count : 0;
+                if (depth < 20 && conTheoCha.TryGetValue(ma, out List<DataRow> cons))   // depth: cây đệ quy có cha vòng → chặn vô hạn
+                    soMa += DongBoNhom(node.Nodes, 0, cons, conTheoCha, demTheoNhom, depth + 1);
+                tong += soMa;
+                // An empty group stays only while it is selected or leads to the selected node, so
+                // a refresh never moves the selection. Empty children are already gone here.
+                if (soMa == 0 && node.Nodes.Count == 0 && !ReferenceEquals(node, trvNhom.SelectedNode))
+                {
+                    if (!nutMoi) nodes.Remove(node);
+                    continue;
+                }
                 string ten = Convert.ToString(r["TenNhom"]);
                 // Records the display name, falling back to the code when the name is blank.
-                // `CapNhatSoMa` reads this later to relabel nodes.
                 tenNhom[ma] = string.IsNullOrWhiteSpace(ten) ? ma : ten;
                 node.Text = TextNodeNhom(tenNhom[ma], soMa);
-                parent.Add(node);
-            }
-            return soMa;
-        }
-
-        /// <summary>
-        /// Recomputes counts for an existing subtree with the same own-plus-children sum as
-        /// `AddNodeNhom`, but adds and removes no nodes. A missing name falls back to the code.
-        /// </summary>
-        int CapNhatSoMa(TreeNode node, Dictionary<string, HashSet<string>> demTheoNhom)
-        {
-            string ma = node.Tag as string ?? "";
-            int soMa = demTheoNhom.TryGetValue(ma, out HashSet<string> tap) ? tap.Count : 0;
-            foreach (TreeNode con in node.Nodes) soMa += CapNhatSoMa(con, demTheoNhom);
-            tenNhom.TryGetValue(ma, out string ten);
-            node.Text = TextNodeNhom(ten ?? ma, soMa);
-            return soMa;
+                if (nutMoi) nodes.Insert(viTri, node);
+                viTri++;
+            }
+            return tong;
         }
 
         /// <summary>Tìm nút có Tag cho trước trong cây nhóm</summary>
